When loading work orders or collection data for a property fails on the board accounts receivable screens, the exception that reaches the caller no longer shows where the failure began: its stack trace starts again inside this service. The list, option, violation and ledger loads do not have this problem, though each repeats the same fetch-then-map steps in its own wording. All six mapped loads should behave alike, with failures arriving as the same exception and their original trace intact. Results, arguments and public signatures must stay as they are, and violation detail must remain unmapped.

Six methods in this service do the same job: they await a call on _serviceClient and pass the result to _mapperService.Map with a view model type. They are written in three ways. The list method keeps two locals and returns the second, the work order and collection methods put the two steps inside a try block, and the option, violation and ledger methods simply await and map. Nothing in the work itself accounts for the difference, so a reader has to wonder whether the two guarded methods are special.

They are special only in a harmful way. Their catch block takes any Exception and does throw (ex). In C#, throwing a caught exception object by name restarts its stack trace at that throw statement. The caller still receives the same object, with the same type and message, but the frames that show where the client or the mapper failed are gone. The catch adds nothing in return: it does not log, wrap or translate anything.

Take GetBoardARCWorkOrder called with "P-100", where the client throws a TimeoutException. Under the present lines the caller gets that TimeoutException, but its trace begins at the throw (ex) line in GetBoardARCWorkOrder, so a failed connection and a failed mapping look alike from the trace. Under the new lines the caller gets the same TimeoutException, and its trace begins inside the client where it was raised, then passes through the helper and GetBoardARCWorkOrder.

The smallest repair is to turn throw (ex) into a bare throw. That keeps the trace, but it leaves two try blocks whose only purpose is to rethrow, and such blocks invite the next person to copy them. Deleting the blocks alone is also enough for the symptom. I prefer to go one step further and give all six mapped loads one path, so that the decision not to catch is made and explained in a single place instead of being implied by six separate bodies.

That path is a private generic method, FetchAndMapAsync, which runs a client call, awaits it and maps the result to TModel. Each public method then says only which client call it makes and which model it wants. It stays private because it is an implementation detail, and nothing outside the service has a reason to choose the mapping target.

The helper's parameter needs some care. If it took a Task of the client's DTO type, the helper would need a second type parameter, and C# cannot infer one type argument while the other is given explicitly, so every call would have to name its DTO. A parameter of type Task<object> does not work either, because Task<T> is a class and is not covariant. A Func<Task<object>> filled by an async lambda avoids both problems, since the awaited value converts to object implicitly.

Typing the value as object loses nothing for the mapping. The present calls already give Map only the destination type, and that form of the mapper's method accepts its source as object and looks at the runtime type. The helper uses the same form, so the same map should be chosen for each result, and a null result from the client is handed to the mapper just as it is today. I add no null check, because that would alter what callers get.

I keep the public methods async and have them await the helper, although they could return its task directly. With a direct return, a mapping failure would carry a trace naming the helper but not the public method that asked for the data, which works against the purpose of this change. Awaiting keeps that method in the trace. It also means that a client which throws before producing a task still fails through the returned task, as it does now. The cost is an extra state machine or two per call, which is negligible beside a service request.

Argument order is the easiest thing to damage while moving calls into lambdas. GetBoardAccountReceivableList passes holdReasonID, collectionLevelID, partialPayment, days and additionalSearch, and the first four are all int, so the compiler would not notice a swap. With 0, 2, 1, 30 and "smith" the client receives exactly those five values in that order both before and after. The ledger has the same trap with two strings: "7" as historyID and "P-100" as PropertyID2 reach the client in that order, and the new line keeps them so.

GetViolationDetailOfBoardAccountReceivables stays outside the helper. It returns the client's ViolationDetailResponseDTO without mapping, and sending it through a fetch-and-map path would either force a pointless mapping or need a special case. The comment about mapping the whole list response, summary fields included, still holds, so it stays beside the call it explains. The header comment gains a sentence on the shared path and on exceptions passing through, because that is now a rule for the whole class.

The class is registered as the implementation of IBoardAccountsReceivablesService, and since no public name, parameter or return type moves, that registration keeps compiling and resolving as it does today. The one difference a caller can notice is in the stack traces of failures: a longer, truer one for the work order and collection loads, and added helper frames for the other four mapped loads. Code that catches a specific exception type keeps working, because the type is the same. Anything that parses trace text would see other frames, but I consider that unlikely.

A test should use a fake client whose GetBoardARCWorkOrder throws from a recognisably named method, and assert both that the same exception instance arrives and that its StackTrace contains that method's name; the second check fails under the present lines. The same test belongs to GetBoardARCCollection, with a variant where the mapper throws instead. For the other four loads it is enough to check that the client gets the given arguments in order and that the mapped object comes back. A check that violation detail returns the client's own instance, with the mapper never called, pins the exception to the rule.

@@ -3,7 +3,9 @@
  * receivable service client and mapping the returned DTO to a view model with AutoMapper. The list
  * call takes the filter values, and the per-property calls (work orders, collections, violations,
  * ledger) take the PropertyID2 string, passed through unchanged. Violation detail is the one call
- * that returns the client's DTO directly, without mapping. No state is kept between calls apart
+ * that returns the client's DTO directly, without mapping. The mapped calls all run through one
+ * private helper, and exceptions from the client or the mapper are neither caught nor rewrapped
+ * here, so callers get them with their original stack trace. No state is kept between calls apart
  * from the injected dependencies.
  */
 using AutoMapper;
@@ -41,13 +43,10 @@
         /// </summary>
         public async Task<BoardAccountReceivableResponseDTOModel> GetBoardAccountReceivableList(int holdReasonID, int collectionLevelID, int partialPayment, int days, string additionalSearch)
         {
-            var boardAccountReceivableResult = await _serviceClient.GetBoardAccountReceivableList(holdReasonID, collectionLevelID, partialPayment, days, additionalSearch);
-
             // The whole response is mapped, not just a list inside it, so summary fields travel
             // with the rows.
-            var response = _mapperService.Map<BoardAccountReceivableResponseDTOModel>(boardAccountReceivableResult);
-
-            return response;
+            return await FetchAndMapAsync<BoardAccountReceivableResponseDTOModel>(
+                async () => await _serviceClient.GetBoardAccountReceivableList(holdReasonID, collectionLevelID, partialPayment, days, additionalSearch));
         }
 
         /// <summary>
@@ -56,15 +55,8 @@
         /// </summary>
         public async Task<WorkOrderListResponseModel> GetBoardARCWorkOrder(string PropertyID2)
         {
-            try
-            {
-                var result = await _serviceClient.GetBoardARCWorkOrder(PropertyID2);
-                return _mapperService.Map<WorkOrderListResponseModel>(result);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return await FetchAndMapAsync<WorkOrderListResponseModel>(
+                async () => await _serviceClient.GetBoardARCWorkOrder(PropertyID2));
         }
 
         /// <summary>
@@ -72,15 +64,8 @@
         /// </summary>
         public async Task<BoardTaskCollectionResponseModel> GetBoardARCCollection(string PropertyID2)
         {
-            try
-            {
-                var result = await _serviceClient.GetBoardARCCollection(PropertyID2);
-                return _mapperService.Map<BoardTaskCollectionResponseModel>(result);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return await FetchAndMapAsync<BoardTaskCollectionResponseModel>(
+                async () => await _serviceClient.GetBoardARCCollection(PropertyID2));
         }
 
         /// <summary>
@@ -89,15 +74,14 @@
         /// </summary>
         public async Task<BoardAccountsReceivablesServiceOptionReponseModel> GetBoardAccountReceivableListOptionList()
         {
-            var boardServiceRequestresult = await _serviceClient.GetBoardAccountReceivableListOptionList();
-
-            return _mapperService.Map<BoardAccountsReceivablesServiceOptionReponseModel>(boardServiceRequestresult);
+            return await FetchAndMapAsync<BoardAccountsReceivablesServiceOptionReponseModel>(
+                async () => await _serviceClient.GetBoardAccountReceivableListOptionList());
         }
 
         public async Task<BoardTaskViolationsResponseModel> GetBoardARCViolation(string PropertyID2)
         {
-            var result = await _serviceClient.GetBoardARCViolation(PropertyID2);
-            return _mapperService.Map<BoardTaskViolationsResponseModel>(result);
+            return await FetchAndMapAsync<BoardTaskViolationsResponseModel>(
+                async () => await _serviceClient.GetBoardARCViolation(PropertyID2));
         }
 
         /// <summary>
@@ -106,8 +90,8 @@
         /// </summary>
         public async Task<AccountLeaderResponseModel> GetBoardReceivableLedgerList(string historyID, string PropertyID2)
         {
-            var result = await _serviceClient.GetBoardReceivableLedgerList(historyID, PropertyID2);
-            return _mapperService.Map<AccountLeaderResponseModel>(result);
+            return await FetchAndMapAsync<AccountLeaderResponseModel>(
+                async () => await _serviceClient.GetBoardReceivableLedgerList(historyID, PropertyID2));
         }
 
         /// <summary>
@@ -118,5 +102,27 @@
         {
             return await _serviceClient.GetViolationDetailOfBoardAccountReceivables(violationId);
         }
+
+        /// <summary>
+        /// Shared path of every call whose client result becomes a view model: runs the client
+        /// call, awaits it and maps the result to TModel.
+        /// Nothing is caught here on purpose, so a failure in the client or in the mapping reaches
+        /// the caller as the same exception, with the trace of the place where it was thrown.
+        /// </summary>
+        /// <typeparam name="TModel">The view model the client result is mapped to.</typeparam>
+        /// <param name="clientCall">
+        /// The client call to run. Its result is typed as object because the mapper picks the map
+        /// from the runtime type, which spares callers from naming the client's DTO type.
+        /// </param>
+        /// <remarks>
+        /// The public methods await this method instead of returning its task directly, so that
+        /// they also appear in the stack trace when the mapping fails.
+        /// </remarks>
+        private async Task<TModel> FetchAndMapAsync<TModel>(Func<Task<object>> clientCall)
+        {
+            var clientResult = await clientCall();
+
+            return _mapperService.Map<TModel>(clientResult);
+        }
     }
 }
